The row preview does not always show the plants that a placement will actually plant. Previews are cut off by their position in the row, but planting passes over cells where the plant cannot grow at no cost. So when a near cell is blocked, a farther cell gets planted while its preview stays hidden. The preview also ignores the stamina each extra plant costs, and it ignores the free-build key, under which the row charges no materials. The preview should follow the same rules as the planting, so what the player sees is what gets planted.

The preview postfix on UpdatePlacementGhost decides visibility from one number. It calls Affordable to find how many extras the materials cover. Then every preview whose index is at or past that number is hidden, and every preview below it is shown and tinted red when CanGrow fails. The planting side in RowPatch works differently. It walks the same indices in Offset order. A cell that fails CanGrow is skipped with continue and costs nothing. Only a growable cell is checked against HaveRequirements and HaveStamina, and the loop breaks at the first growable cell that either check rejects.

Under those two rules the preview and the planted row drift apart whenever a blocked cell sits inside the budget. Take a row of 5, so 4 extras, with one seed per plant and 3 seeds in hand. Affordable reserves the aimed plant and gives 3 / 1 - 1 = 2. Suppose cell index 0 (offset -1) cannot grow. Today the preview shows index 0 in red and index 1 normally, and it hides indices 2 and 3. RowPatch skips index 0, plants index 1 and index 2, then finds no seed for index 3 and stops. The plant at offset -2 appears where the player was shown nothing.

There are two more gaps in the budget itself. RowPatch treats the piece's free-build global key like the no-cost flag: it neither checks nor consumes materials. Affordable only looks at NoCost. With that key set and a single seed in hand, the preview computes 1 / 1 - 1 = 0 and hides every extra, but the row plants all four. Stamina is also charged per extra in RowPatch whenever ExtraStamina is above zero, and it can end the row, yet the preview never looks at it.

I want one routine that replays RowPatch's rules against a budget and records what happens to each cell. A cell is planted, blocked (passed over free), or unreached (the row ended before it). The preview then only has to draw that plan. Planted cells show normally, blocked cells show red, and unreached cells are hidden. So I add a small private enum with those three states and two parallel lists, PlanCells and PlanPositions, next to Previews and Invalid. PlanRow refills both lists on every call.

PlanRow takes the piece, the plant, the centre and rotation, the number of extras and a budget. For each index it computes the position with the existing Position helper, so the cells stay exactly where RowPatch will put them. Until the row has ended, a failed CanGrow records Blocked. A growable cell with budget left spends one and records Plant. A growable cell with no budget left records Unreached and ends the row. Every cell after that is Unreached without a growth test, which is also cheaper than testing cells the player will never see. Blocked cells met after the last paid cell but before the ending cell stay red. That is accurate, because RowPatch also passes over them before it breaks.

The budget is the smaller of two counts. Affordable keeps its job of counting extras the materials cover. Its early return now also fires when ZoneSystem.instance reports the piece's free-build key, matching the freeBuild flag in RowPatch. I add a null check on ZoneSystem.instance there because the preview runs every frame. The new StaminaCovers counts how many extras ExtraStamina allows. It returns all count - 1 when the cost is zero or less, just as RowPatch skips the stamina check in that case. Otherwise it asks HaveStamina for the running total: stamina times one, times two, and so on, stopping at the first refusal. RowPatch checks HaveStamina(stamina) after spending stamina on each earlier extra. Asking up front for the cumulative amount should therefore give the same answer, as long as stamina does not regenerate within the row's single frame.

For the stamina case: with ExtraStamina at 2 and 4 extras, if HaveStamina accepts 2 and 4 but refuses 6, StaminaCovers gives 2. Even with seeds for all four, the preview shows only the first two growable cells. Today it would show all four.

I considered a different split of work: build the plan in RowPatch too and then just plant the Plant cells. I decided against it for two reasons. First, RowPatch runs after the aimed plant has already been paid for, so Affordable's reserved unit would undercount there by one. Second, RowPatch interleaves growth tests with placement, and a freshly placed neighbour can change what OverlapSphereNonAlloc finds for the next cell. Precomputing every CanGrow before placing anything could plant into a cell the current loop would refuse. So RowPatch keeps its live loop. I only extend its comment to say that PlanRow mirrors this order, so anyone changing one knows to change the other.

With the plan in place, the postfix loop gets simpler. The Spacing and centre locals go away because PlanRow computes them. The index-versus-budget comparison is replaced by a look at the cell's state. MarkInvalid now receives whether the state is Blocked instead of calling CanGrow again, so each visible cell is tested for growth exactly once per frame. PlanRow is called with Previews.Count as the number of extras. Right after the rebuild check that count equals count - 1, so the plan lists line up index for index with Previews and Invalid.

Back to the first example under the new lines. The budget is 2 (materials 2, stamina assumed ample). PlanRow yields Blocked, Plant, Plant, Unreached. The preview shows index 0 red, shows indices 1 and 2, and hides index 3. This is exactly the set RowPatch plants. In the free-build example, Affordable now returns 4, so all four previews show and all four are planted.

One approximation remains. The cultivator's own stamina cost for the aimed plant is probably spent before RowPatch runs, and the preview cannot see that cost. At the very edge of the stamina bar the preview may therefore show one extra more than gets planted. Budgeting stamina at all still brings the preview far closer than ignoring it.

Some comments need updating to stay true. The file header said the previews are hidden past what the materials pay for, and the PreviewPatch summary said the same. Both now say the previews follow the planting rules: red where CanGrow fails, hidden from the first growable cell that materials or stamina no longer cover. Affordable's summary gains the free-build case. The old in-loop comment about hiding past the affordable count is reworded around unreached cells.

A test should pin the plan against the planting. Take a row with one blocked cell inside the budget and check that the visible, non-red previews match the cells RowPatch fills. With the free-build key set and a single seed, all extras should show. With ExtraStamina of zero, stamina should never hide a preview. With a budget of zero, every growable cell should be hidden while any blocked cells before the first growable one still show red.

@@ -1,8 +1,10 @@
 /*
  * Turns one cultivator placement into a row of plants, laid out alternately left and right of the
  * aimed spot along the ghost's sideways axis. Bind reads the settings. A postfix on
- * UpdatePlacementGhost keeps inert copies of the ghost as previews, tinted red where CanGrow fails
- * and hidden past what the materials pay for. The TryPlacePiece postfix stores the placed piece
+ * UpdatePlacementGhost keeps inert copies of the ghost as previews that follow the rules the row
+ * is planted by: tinted red where CanGrow fails, as the row passes such cells at no cost, and
+ * hidden from the first growable cell that materials or stamina no longer pay for onward. The
+ * TryPlacePiece postfix stores the placed piece
  * and the ghost's pose in static fields and raises a flag. The UpdatePlacement postfix clears that
  * flag and places the remaining cells one at a time, checking growth, then materials and stamina,
  * for each cell. The row state is recorded and consumed only for the local player.
@@ -53,6 +55,23 @@
         /// </summary>
         private static readonly List<GameObject> Previews = new List<GameObject>();
         private static readonly List<bool> Invalid = new List<bool>();
+        /// <summary>
+        /// What the row does with one extra cell: plants there, passes over it because the plant
+        /// would not grow, or never gets to it because the row already ended for lack of
+        /// materials or stamina.
+        /// </summary>
+        private enum Cell
+        {
+            Plant,
+            Blocked,
+            Unreached
+        }
+        /// <summary>
+        /// Result of PlanRow: entry i is the state and position of extra cell i, in Offset order.
+        /// Both are refilled together on every call, so their counts always match.
+        /// </summary>
+        private static readonly List<Cell> PlanCells = new List<Cell>();
+        private static readonly List<Vector3> PlanPositions = new List<Vector3>();
         /// <summary>
         /// Shared buffer for OverlapSphereNonAlloc; at most 64 colliders are examined per growth
         /// check.
@@ -249,13 +268,17 @@
         /// <summary>
         /// How many of the extra plants the available materials cover
         /// together, keeping enough for the aimed one. All of them when the
-        /// player places without cost.
+        /// player places without cost or the piece's free-build key is set,
+        /// as the row itself then charges no materials.
         /// </summary>
         private static int Affordable(Player player, Piece piece, int count)
         {
             // The aimed plant is already counted, so at most count - 1 extras are considered.
             int extra = count - 1;
-            if (NoCost != null && NoCost(player))
+            // The row charges no materials under the no-cost flag or the piece's free-build key,
+            // so neither limits it here either.
+            if (NoCost != null && NoCost(player) ||
+                ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey()))
                 return extra;
             foreach (Piece.Requirement req in piece.m_resources)
             {
@@ -268,6 +291,63 @@
                 extra = Mathf.Min(extra, have / req.m_amount - 1);
             }
             return Mathf.Max(0, extra);
+        }
+
+        /// <summary>
+        /// How many of the extra plants the player's stamina covers at ExtraStamina each, up to
+        /// count - 1. All of them when the cost is zero, as the row then does not check stamina.
+        /// </summary>
+        private static int StaminaCovers(Player player, int count)
+        {
+            int extra = count - 1;
+            float stamina = _stamina.Value;
+            if (stamina <= 0f)
+                return extra;
+            // Each extra is tested against the total spent up to and including it, which is what
+            // the row's check before each cell amounts to when stamina does not recover between
+            // cells.
+            int covered = 0;
+            while (covered < extra && player.HaveStamina(stamina * (covered + 1)))
+                covered++;
+            return covered;
+        }
+
+        /// <summary>
+        /// Fills PlanCells and PlanPositions for the first extras cells of a row around center,
+        /// spending budget the way RowPatch spends materials and stamina: a cell where the plant
+        /// cannot grow is passed over at no cost, each growable cell takes one from the budget,
+        /// and the first growable cell the budget no longer covers ends the row, leaving it and
+        /// every later cell unreached. Growth is not tested past that point.
+        /// </summary>
+        private static void PlanRow(Piece piece, Plant plant, Vector3 center, Quaternion rotation, int extras, int budget)
+        {
+            PlanCells.Clear();
+            PlanPositions.Clear();
+            float spacing = Spacing(plant);
+            bool ended = false;
+            for (int i = 0; i < extras; i++)
+            {
+                Vector3 pos = Position(center, rotation, spacing, i);
+                PlanPositions.Add(pos);
+                if (ended)
+                {
+                    PlanCells.Add(Cell.Unreached);
+                    continue;
+                }
+                if (!CanGrow(piece, plant, pos))
+                {
+                    PlanCells.Add(Cell.Blocked);
+                    continue;
+                }
+                if (budget <= 0)
+                {
+                    ended = true;
+                    PlanCells.Add(Cell.Unreached);
+                    continue;
+                }
+                budget--;
+                PlanCells.Add(Cell.Plant);
+            }
         }
 
         private static void HidePreviews()
@@ -363,7 +443,8 @@
 
         /// <summary>
         /// Places the row's previews beside the ghost, red where the plant
-        /// would not grow, and hides those the materials do not cover.
+        /// would not grow, and hides those the row would not reach because
+        /// materials or stamina run out first.
         /// </summary>
         [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
         private static class PreviewPatch
@@ -393,30 +474,31 @@
                     BuildPreviews(ghost, count);
 
                 Piece piece = ghost.GetComponent<Piece>();
-                int extra = Affordable(__instance, piece, count);
-                float spacing = Spacing(plant);
-                Vector3 center = ghost.transform.position;
+                // The budget is what both materials and stamina cover; the plan then spends it in
+                // Offset order, passing blocked cells for free, as RowPatch does.
+                int budget = Mathf.Min(Affordable(__instance, piece, count), StaminaCovers(__instance, count));
                 Quaternion rotation = ghost.transform.rotation;
+                PlanRow(piece, plant, ghost.transform.position, rotation, Previews.Count, budget);
                 for (int i = 0; i < Previews.Count; i++)
                 {
                     GameObject preview = Previews[i];
                     if (preview == null)
                         continue;
-                    // Previews past the affordable count are hidden rather than destroyed, so they
-                    // reappear once materials are available.
-                    if (i >= extra)
+                    // Cells the row never reaches are hidden rather than destroyed, so they
+                    // reappear once materials or stamina are available.
+                    Cell cell = PlanCells[i];
+                    if (cell == Cell.Unreached)
                     {
                         if (preview.activeSelf)
                             preview.SetActive(false);
                         continue;
                     }
-                    // Uses the same Position and index as RowPatch, so each preview marks the
-                    // exact cell a plant would go to.
-                    Vector3 pos = Position(center, rotation, spacing, i);
-                    preview.transform.SetPositionAndRotation(pos, rotation);
+                    // Positions come from the same Position and index as RowPatch, so each preview
+                    // marks the exact cell a plant would go to.
+                    preview.transform.SetPositionAndRotation(PlanPositions[i], rotation);
                     if (!preview.activeSelf)
                         preview.SetActive(true);
-                    MarkInvalid(i, !CanGrow(piece, plant, pos));
+                    MarkInvalid(i, cell == Cell.Blocked);
                 }
             }
         }
@@ -496,7 +578,8 @@
                         continue;
                     // Materials are checked before each cell rather than budgeted up front, so the
                     // row stops at the first unaffordable cell. Stamina is checked only when the
-                    // configured cost is above zero.
+                    // configured cost is above zero. PlanRow follows this same order for the
+                    // preview, so a change to these rules has to be made there as well.
                     if (!noCost && !freeBuild && !__instance.HaveRequirements(piece, Player.RequirementMode.CanBuild) ||
                         stamina > 0f && !__instance.HaveStamina(stamina))
                         break;
